The image picker shows every standard icon and every user image under the base directory as a single long grid of thumbnails. The only way to find one is to scroll and read the captions. With a few dozen pictures in the folder this gets slow, and the preselected current icon may sit far below the visible area. Add a text filter above the grid that narrows the tiles by caption, ignoring case, and show how many tiles match. Typing a name and pressing Enter should pick it when only one tile matches. The dialog must never accept a tile that the filter has hidden.

Right now the constructor builds one `ListBox` whose items panel is a `WrapPanel`. It adds a `ListBoxItem` for each standard icon from `ResourceImageService.GetStandardIconNames()`, then one for each file from `ResourceImageService.FindUserImages(baseDirectory)`. Each item carries its reference in `Tag` and its caption in `ToolTip`. The layout is a `DockPanel` with the buttons docked at the bottom and the list filling the rest. Nothing narrows the list, and nothing says how many tiles there are. The only navigation is the scrollbar and the arrow keys once the list has focus.

The need follows from how the list is filled. Every file the search turns up becomes a tile, each 88 pixels wide plus margins. A folder of user images therefore turns into many rows very quickly. `AddImage` preselects the tile that matches the current `iconPath`, but nothing scrolls it into view, so the user may not even see which tile is selected.

I want a filter box docked at the top, with a small status line under it, above the grid. Filtering uses the caption, which is the `name` argument of `AddImage`: the icon name for standard icons and `Path.GetFileName(path)` for user images. That string is already on the item as `ToolTip`. I match against `ToolTip` and do not add a second copy. I do not match against `Tag`. For user images it is a full path, so typing a directory name would match every file. For standard icons it is a reference string built by `ResourceImageService`, whose format I would rather not depend on. The match is a case-insensitive substring test via `IndexOf` with `StringComparison.OrdinalIgnoreCase`, after trimming the typed text. This fits the ordinal, case-insensitive comparison the file already uses for preselection.

For the hiding itself I have two options. I could collapse each `ListBoxItem` through `Visibility`, or I could set `ItemCollection.Filter` on `_images.Items`. The items are added directly, so the collection is in direct mode, and filtering its view removes tiles from the wrap panel without touching the underlying list. Clearing the filter therefore restores the original order: standard icons first, then user images. The filter view also keeps keyboard navigation inside the list from landing on hidden tiles, which collapsed items might not guarantee. So I use `Items.Filter`. I set it to `null` when the trimmed text is empty, and to a fresh `Predicate<object>` otherwise. Assigning a new delegate makes the view refresh on every keystroke.

Counting is the awkward part. Whether `Items.Count` reports the filtered or the full count depends on the view, and I do not want the status line to rest on that. I keep my own `List<ListBoxItem>` of every tile, filled in `AddImage`. The status line is computed from it. This needs `System.Collections.Generic`.

Selection needs care because `Accept` reads `_images.SelectedItem` and accepts whatever is there. If the preselected current icon is filtered out and the user presses Enter, that would accept a tile the user cannot see. After each filter change, I clear a selection that no longer matches. `Accept` keeps its early return for a null selection, so OK does nothing until a visible tile is chosen. The downside is that clearing the text afterwards does not bring back the original preselection. I accept that: the user has started looking for something else, and the old choice is one click away.

When exactly one tile matches, I select it. The OK button is `IsDefault`, and a single-line `TextBox` does not swallow Enter. So typing a distinctive part of a name and pressing Enter closes the dialog with that tile's reference. After any change I call `ScrollIntoView` on the selection, so the chosen tile is on screen.

Take an example with standard icons "Folder" and "Star" and user files "cat.png" and "dog.jpg", where the current icon is the path of "cat.png". Today all four tiles show, "cat.png" is selected but maybe scrolled off, and nothing says there are four. With the new code the status starts as "Показано 4 из 4". Typing "png" leaves one tile, selects "cat.png", and shows "Показано 1 из 4". Typing "zz" clears the selection and shows "Ничего не найдено". Enter then does nothing because `Accept` returns early. Clearing the text shows all four tiles again with nothing selected.

Keyboard flow matters once focus starts in the text box. On `Loaded` I focus the filter and scroll the preselected tile into view, which also fixes the hidden preselection on open. Pressing Down in the filter moves focus into the grid: to the current selection if there is one, otherwise to the first matching tile, which it also selects. When nothing matches, the key falls through unhandled. I hook Down through `PreviewKeyDown`, which needs `System.Windows.Input` for `Key`.

Layout changes slightly. The filter and the status text are docked to the top before `_images` is added, so the list still fills the remaining space last. The list's top margin shrinks so the three parts sit together. The buttons stay docked at the bottom, and the closing handler that records `SavedWidth` and `SavedHeight` is untouched. The `AppController` caller constructs the window with the same four arguments and reads `SelectedImagePath`, `SavedWidth` and `SavedHeight` exactly as before, and `FirstRunSetupWizard` obtains it through a factory.

There are some edge cases. With no images at all, `_allItems` is empty, and the status says so with its own text instead of "nothing found". Whitespace-only input counts as no filter because of the trim. A filter that matches several tiles keeps a still-visible selection, so filtering down to a group that contains the current icon does not lose it. `Matches` casts to `ListBoxItem`. That is safe because `AddImage` is the only place items enter the list.

The header comment has to mention the filter, and the comment on Enter has to say it also works from the filter box. Both become wrong or incomplete otherwise. The comment in `Accept` about an empty selection stays true.

A test should pin down several things. The status text for the full list, a partial match, and no match. Clearing of a hidden selection. Auto-selection with exactly one match, so OK returns that reference. And restoration of every tile in the original order once the text is cleared.

@@ -1,13 +1,16 @@
 /*
  * A modal dialog that shows the standard icons and then the user images found under a base
- * directory as a wrapping grid of thumbnails. Each tile keeps its reference string in Tag. OK or a
- * double-click copies the chosen tile's reference to SelectedImagePath and closes the window with
- * true. The window's size on closing is kept in SavedWidth and SavedHeight.
+ * directory as a wrapping grid of thumbnails. A filter box above the grid narrows the tiles to
+ * those whose caption contains the typed text, ignoring case. Each tile keeps its reference string
+ * in Tag. OK or a double-click copies the chosen tile's reference to SelectedImagePath and closes
+ * the window with true. The window's size on closing is kept in SavedWidth and SavedHeight.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZENBEVIK.Ingest.Services;
 
@@ -20,6 +23,10 @@
         /// </summary>
         private const int PreviewSize = 64;
         private readonly ListBox _images;
+        private readonly TextBox _filter;
+        private readonly TextBlock _status;
+        // Every tile in the order it was added, whether or not the filter currently shows it.
+        private readonly List<ListBoxItem> _allItems = new List<ListBoxItem>();
 
         public ImagePickerWindow(string baseDirectory, string iconPath, double width, double height)
         {
@@ -30,7 +37,19 @@
             SavedHeight = height;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            _images = new ListBox { Margin = new Thickness(10) };
+            _images = new ListBox { Margin = new Thickness(10, 4, 10, 10) };
+
+            _filter = new TextBox { Margin = new Thickness(10, 10, 10, 0), ToolTip = "Фильтр по имени" };
+            _filter.TextChanged += (_, __) => ApplyFilter();
+            // Down moves from the filter into the grid so the tiles can be browsed by keyboard.
+            _filter.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Down && FocusSelectedTile())
+                {
+                    e.Handled = true;
+                }
+            };
+            _status = new TextBlock { Margin = new Thickness(10, 4, 10, 0), Foreground = Brushes.Gray };
             // A WrapPanel with the horizontal scrollbar turned off makes the tiles flow into rows
             // that reflow when the window is resized.
             _images.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel)));
@@ -50,7 +69,10 @@
                 AddImage(path, Path.GetFileName(path), ResourceImageService.LoadFileImage(path, PreviewSize), iconPath);
             }
 
-            // Enter triggers OK; the Cancel button's IsCancel closes the dialog without setting
+            UpdateStatus(_allItems.Count);
+
+            // Enter triggers OK, also while typing in the filter box; the Cancel button's IsCancel
+            // closes the dialog without setting
             // SelectedImagePath.
             var ok = new Button { Content = "OK", Width = 86, Margin = new Thickness(4), IsDefault = true };
             ok.Click += (_, __) => Accept();
@@ -67,9 +89,23 @@
 
             var root = new DockPanel();
             DockPanel.SetDock(buttonPanel, Dock.Bottom);
+            DockPanel.SetDock(_filter, Dock.Top);
+            DockPanel.SetDock(_status, Dock.Top);
             root.Children.Add(buttonPanel);
+            root.Children.Add(_filter);
+            root.Children.Add(_status);
             root.Children.Add(_images);
             Content = root;
+
+            // Typing starts in the filter, and the preselected current icon is brought on screen.
+            Loaded += (_, __) =>
+            {
+                _filter.Focus();
+                if (_images.SelectedItem != null)
+                {
+                    _images.ScrollIntoView(_images.SelectedItem);
+                }
+            };
 
             // Captures the actual size on every close, including Cancel, so SavedWidth and
             // SavedHeight can differ from the size that was asked for.
@@ -93,6 +129,7 @@
             panel.Children.Add(new TextBlock { Text = name, TextTrimming = TextTrimming.CharacterEllipsis, HorizontalAlignment = HorizontalAlignment.Center });
             var item = new ListBoxItem { Content = panel, Tag = reference, ToolTip = name };
             _images.Items.Add(item);
+            _allItems.Add(item);
             // Preselects the tile whose reference matches the current icon, ignoring case; if
             // several match, the last one added stays selected.
             if (string.Equals(reference, iconPath, StringComparison.OrdinalIgnoreCase))
@@ -115,5 +152,76 @@
             // true.
             DialogResult = true;
         }
+
+        private void ApplyFilter()
+        {
+            // Items.Filter hides tiles from the wrap panel without removing them, so clearing the
+            // text brings every tile back in its original order.
+            _images.Items.Filter = _filter.Text.Trim().Length == 0 ? null : new Predicate<object>(Matches);
+
+            List<ListBoxItem> visible = _allItems.FindAll(i => Matches(i));
+            // A hidden tile must never be accepted by OK or Enter.
+            var selected = _images.SelectedItem as ListBoxItem;
+            if (selected != null && !Matches(selected))
+            {
+                _images.SelectedItem = null;
+            }
+
+            // With a single match left, Enter accepts it directly.
+            if (visible.Count == 1)
+            {
+                _images.SelectedItem = visible[0];
+            }
+
+            if (_images.SelectedItem != null)
+            {
+                _images.ScrollIntoView(_images.SelectedItem);
+            }
+
+            UpdateStatus(visible.Count);
+        }
+
+        private bool Matches(object item)
+        {
+            string text = _filter.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // The caption is kept in ToolTip by AddImage.
+            var name = ((ListBoxItem)item).ToolTip as string;
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool FocusSelectedTile()
+        {
+            var item = _images.SelectedItem as ListBoxItem ?? _allItems.Find(i => Matches(i));
+            if (item == null)
+            {
+                return false;
+            }
+
+            _images.SelectedItem = item;
+            _images.ScrollIntoView(item);
+            item.Focus();
+            return true;
+        }
+
+        private void UpdateStatus(int visibleCount)
+        {
+            if (_allItems.Count == 0)
+            {
+                _status.Text = "Изображения не найдены";
+            }
+            else if (visibleCount == 0)
+            {
+                _status.Text = "Ничего не найдено";
+            }
+            else
+            {
+                _status.Text = string.Format("Показано {0} из {1}", visibleCount, _allItems.Count);
+            }
+        }
     }
 }
